On a machine with two or more identical graphics cards, `FindGpuByIds` describes whichever matching card the file system happens to list first. That order is not fixed, so the choice is arbitrary, and there is no way to learn about the other cards.

Make the choice predictable: when several cards carry the same vendor and device id, the lowest card number should win, with 2 coming before 10. Also offer a public `FindGpusByIds(vendorId, deviceId)` that returns every matching card in the same order, as an F# list that is empty when nothing matches or the search fails.

The header states the contract I am working against: candidate card directories are listed, the first one whose hex id files match is chosen, and that one goes to `LoadGpuAt`. The summary on `FindGpuByIds` is candid about what this means with duplicates: it takes the first match in directory enumeration order, and the one listed first wins. With a single card per id pair that is harmless. With two identical cards it becomes a choice nobody made.

The cause is in `ListCardDevicePaths`. It takes `Directory.EnumerateDirectories(root)`, filters by name, maps each directory to its child path, keeps the children that exist, and turns the result into a list. Nothing in that chain sorts. `EnumerateDirectories` promises no particular order, so the list inherits whatever the file system yields. The answer can therefore differ between two machines with the same hardware, or between two boots of one machine if the entries are created in a different sequence.

The second half of the problem is that the public signature returns a single `SysfsGpu`. A caller who knows there are two equal cards cannot ask for the other one, and cannot tell from the result that another exists. Sorting alone gives a stable answer but still hides the rest, so I want both parts: a defined order, and a way to get every match in that order.

The card number is the natural sort key because the file already relies on it. `CardDirectoryFilter` accepts a name only when everything after its first four characters parses as an int, but it throws the parsed value away in `x`. I move that parse into `ParseCardNumber`, which gives the number as an option. The filter then asks whether the option is present, and the sort uses its value. Keeping one definition matters: if the filter and the sort each had their own parse, a later adjustment to one could let through a name that the other cannot read.

Take a root whose matching cards are listed with tails 10, 2 and 0, in that order, all with an existing child directory. Under the present lines `ListCardDevicePaths` returns them as 10, 2, 0, and the search settles on the card numbered 10. Under the new lines the list is 0, 2, 10 and the card numbered 0 is chosen. `FindGpusByIds` returns three records in that same order.

That example also shows why I do not simply sort the paths as strings. A text sort puts 0, 10, 2, because the character 1 comes before 2. It would be stable, and it would look right on every machine with fewer than eleven cards, but it would not be the order a person reading the card numbers expects. Sorting by the integer costs one small function object and avoids the surprise.

The sort has to sit between the name filter and the mapping. After `DevicePathSelector` runs, each path ends in the fixed child name and the number is no longer in the last segment. Before the filter runs, there are directories whose names have no number at all. Between the two, every path has already passed the filter, so `CardNumberSelector` can read `Value` directly. If that assumption were ever broken, the resulting exception would surface while the list is built, inside the existing try, and give the empty list that a failed listing gives today.

`SeqModule.SortBy` fits the chain as it stands. It is lazy like `Filter` and `Map`, so the work still happens when `ToList` runs inside the try, and an error raised while enumerating is still caught. It is also stable, so two names that parse to the same number, such as tails 1 and 01, keep the order in which they were listed. I do not add a further tie-break, since real card directories probably never collide that way. I split the long nested call in two so that the sort is easy to see.

What counts as a card does not change. The prefix test and the rejected substring stay as they are, and the parse is the same `int.TryParse` on the same `Substring(4)`. A tail of 0 passes before and after, and a tail with letters fails before and after. `TryParse` also accepts a leading minus sign, so a tail of -1 would count and would now sort ahead of 0. I leave that alone, because tightening the filter is a separate question.

For `FindGpusByIds` I reuse `DeviceIdMatcher` with `ListModule.Filter` and load each surviving path through `LoadGpuAt`, so a card in the list is recognised and described by the same code as in the single lookup. The steps are written as function objects because that is how the rest of this lookup is built. `GpuLoader` is one more of those, holding no state and exposing a shared `Instance`. The new method carries the same argument count attribute as `FindGpuByIds`, so callers written in F# should see the two the same way.

I considered making `FindGpuByIds` return the head of the new list, which would leave one search path. It would also mean loading every matching card in order to return one, and checking the id files of candidates beyond the first match. The single lookup probably stops at its first match today, so I leave its body alone and change only the order of the list it receives. Its summary does have to change, because it currently promises enumeration order.

The two methods differ on purpose when nothing is found. The header says that no match or any failure gives `DefaultGpu`, and that stays true of the single lookup. Putting the same placeholder into a list would make a machine with no such card look as if it had one, so `FindGpusByIds` gives an empty list both for no match and for an exception. One unreadable field should not cost the caller the other cards, since according to the header the read helpers turn a bad source into None instead of throwing.

Existing callers should need no changes, since the name, parameters and return type of `FindGpuByIds` stay. What they can notice is that, on a machine with several matching cards, the record may now describe a different card than before. That is the purpose of the work, and with only one match the order has no influence on the result. In the new list, the `name` field is probably what tells two identical cards apart; that it differs from card to card still has to be checked on real hardware.

`ListCardDevicePaths` takes its root as a parameter, so a test can build a temporary tree and pin the order without touching a real device directory. It should create tails 10, 2 and 0 in that sequence and expect 0, 2, 10, which fails both for unsorted output and for a text sort. It should also include a card directory without the child, which must be absent from the result, and a missing root, which must give an empty list. `ParseCardNumber` deserves its own check: Some for a numeric tail and None for one with letters. The two public lookups use a fixed root, so a test for them can reasonably assert only that ids no card carries give an empty list from one and `DefaultGpu` from the other.

@@ -1,11 +1,12 @@
 /*
  * Builds a description of one display adapter from files and links under a device directory, and
- * picks that directory by matching a vendor and device id. FindGpuByIds lists candidate card
- * directories through three small function objects, chooses the first whose hex id files match,
- * and hands it to LoadGpuAt. LoadGpuAt fills each field on its own through read helpers that turn
+ * picks that directory by matching a vendor and device id. Candidate card directories are listed
+ * in card number order through four small function objects. FindGpuByIds hands the first one whose
+ * hex id files match to LoadGpuAt, and FindGpusByIds does the same for every match.
+ * LoadGpuAt fills each field on its own through read helpers that turn
  * a missing, empty, unreadable or unparsable source into None instead of throwing. The record is
  * immutable, and its equality, hashing and ordering all use the same five fields. No match or any
- * failure gives DefaultGpu.
+ * failure gives DefaultGpu from FindGpuByIds and an empty list from FindGpusByIds.
  */
 using System;
 using System.IO;
@@ -330,7 +331,21 @@
       }
     }
     /// <summary>
-    /// Gives an empty list when the root is missing or listing it throws.
+    /// Gives the integer that follows the first four characters of a card directory name, or None
+    /// when that tail is not an int. Callers check the prefix of the name first.
+    /// </summary>
+    internal static Microsoft.FSharp.Core.FSharpOption<int> ParseCardNumber(string fileName)
+    {
+      int number;
+      if (int.TryParse(fileName.Substring(4), out number))
+      {
+        return Microsoft.FSharp.Core.FSharpOption<int>.Some(number);
+      }
+      return null;
+    }
+    /// <summary>
+    /// Lists device directories from the lowest card number up. Gives an empty list when the root
+    /// is missing or listing it throws.
     /// </summary>
     internal static Microsoft.FSharp.Collections.FSharpList<string> ListCardDevicePaths(string root)
     {
@@ -340,11 +355,14 @@
         {
           return Microsoft.FSharp.Collections.FSharpList<string>.Empty;
         }
-        // Keeps subdirectories whose names pass CardDirectoryFilter, maps each one to a child path
-        // with DevicePathSelector, and keeps the child only if it exists as a directory. ToList
-        // runs the lazy enumeration inside the try, so errors raised while enumerating are also
-        // caught and give an empty list.
-        return Microsoft.FSharp.Collections.SeqModule.ToList<string>(Microsoft.FSharp.Collections.SeqModule.Filter<string>(Gpu.DirectoryExistsFilter.Instance, Microsoft.FSharp.Collections.SeqModule.Map<string, string>(Gpu.DevicePathSelector.Instance, Microsoft.FSharp.Collections.SeqModule.Filter<string>(Gpu.CardDirectoryFilter.Instance, Directory.EnumerateDirectories(root)))));
+        // Keeps subdirectories whose names pass CardDirectoryFilter and sorts them by card number,
+        // because EnumerateDirectories promises no order. The sort runs before the mapping, while
+        // the number is still in the last path segment.
+        System.Collections.Generic.IEnumerable<string> cards = Microsoft.FSharp.Collections.SeqModule.SortBy<string, int>(Gpu.CardNumberSelector.Instance, Microsoft.FSharp.Collections.SeqModule.Filter<string>(Gpu.CardDirectoryFilter.Instance, Directory.EnumerateDirectories(root)));
+        // Maps each card to a child path with DevicePathSelector and keeps the child only if it
+        // exists as a directory. ToList runs the lazy enumeration inside the try, so errors raised
+        // while enumerating are also caught and give an empty list.
+        return Microsoft.FSharp.Collections.SeqModule.ToList<string>(Microsoft.FSharp.Collections.SeqModule.Filter<string>(Gpu.DirectoryExistsFilter.Instance, Microsoft.FSharp.Collections.SeqModule.Map<string, string>(Gpu.DevicePathSelector.Instance, cards)));
       }
       catch (Exception)
       {
@@ -412,8 +430,26 @@
       return new Gpu.SysfsGpu(name, driver, vramMb, speedLevel, Gpu.ReadHexFile(Path.Combine(devicePath, ResourceDecoder.LookupString(-1293362023))));
     }
     /// <summary>
-    /// Takes the first matching path in directory enumeration order, so if several cards carry the
-    /// same ids, the one listed first wins.
+    /// Loads every card whose vendor and device id match, from the lowest card number up. Gives an
+    /// empty list, not DefaultGpu, when no card matches and when the search throws.
+    /// </summary>
+    [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static Microsoft.FSharp.Collections.FSharpList<Gpu.SysfsGpu> FindGpusByIds(int vendorId, int deviceId)
+    {
+      try
+      {
+        // Every candidate is tested here, because any of them can be a further match.
+        Microsoft.FSharp.Collections.FSharpList<string> devicePaths = Microsoft.FSharp.Collections.ListModule.Filter<string>(new Gpu.DeviceIdMatcher(vendorId, deviceId), Gpu.ListCardDevicePaths(ResourceDecoder.LookupString(-1293361930)));
+        return Microsoft.FSharp.Collections.ListModule.Map<string, Gpu.SysfsGpu>(Gpu.GpuLoader.Instance, devicePaths);
+      }
+      catch (Exception)
+      {
+        return Microsoft.FSharp.Collections.FSharpList<Gpu.SysfsGpu>.Empty;
+      }
+    }
+    /// <summary>
+    /// Takes the first matching path in card number order, so if several cards carry the same ids,
+    /// the one with the lowest number wins. FindGpusByIds gives all of them.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     public static Gpu.SysfsGpu FindGpuByIds(int vendorId, int deviceId)
@@ -560,12 +596,29 @@
         // runs.
         if (fileName.StartsWith(ResourceDecoder.LookupString(-1293361796)) && !fileName.Contains(ResourceDecoder.LookupString(-1293244178)))
         {
-          int x;
           // Everything after the first four characters must parse as an int. A tail such as "0"
           // passes, and a tail with letters fails.
-          return int.TryParse(fileName.Substring(4), out x);
+          return Gpu.ParseCardNumber(fileName) != null;
         }
         return false;
+      }
+    }
+    /// <summary>
+    /// Sort key for ListCardDevicePaths. The number is compared as an int, so a tail of 2 comes
+    /// before a tail of 10.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class CardNumberSelector : Microsoft.FSharp.Core.FSharpFunc<string, int>
+    {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal CardNumberSelector()
+      {
+      }
+      internal static readonly Gpu.CardNumberSelector Instance = new Gpu.CardNumberSelector();
+      public override int Invoke(string path)
+      {
+        // CardDirectoryFilter has already dropped names without a number, so this is always Some.
+        return Gpu.ParseCardNumber(Path.GetFileName(path)).Value;
       }
     }
     /// <summary>
@@ -603,8 +656,24 @@
       }
     }
     /// <summary>
-    /// Predicate used by FindGpuByIds. It keeps the requested vendor and device ids so the same
-    /// instance can test every candidate path.
+    /// Turns each matching device path into its record for FindGpusByIds.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class GpuLoader : Microsoft.FSharp.Core.FSharpFunc<string, Gpu.SysfsGpu>
+    {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal GpuLoader()
+      {
+      }
+      internal static readonly Gpu.GpuLoader Instance = new Gpu.GpuLoader();
+      public override Gpu.SysfsGpu Invoke(string devicePath)
+      {
+        return Gpu.LoadGpuAt(devicePath);
+      }
+    }
+    /// <summary>
+    /// Predicate used by FindGpuByIds and FindGpusByIds. It keeps the requested vendor and device
+    /// ids so the same instance can test every candidate path.
     /// </summary>
     [System.Serializable]
     internal sealed class DeviceIdMatcher : Microsoft.FSharp.Core.FSharpFunc<string, bool>
